When someone searches for a partner by free text, the terms are only compared with the partner's comments and web address. Text kept in one of the configured custom fields is never found, although the same fields are already searched for phone numbers. Please let the other search terms match in any custom field too, alongside any phone, name, email or place given. A search that already looks for the phone number in a custom field should not also look for the terms there. Existing searches should stay as they are, in the same order, with the further ones after them.

The gap sits in GetCriteria, where the terms in search.Others are joined with spaces and turned into one contains criterion. That criterion goes to exactly two places: comments on a set of clones, and URL on the searches those clones come from. Nothing in that step looks at CustomFields, so a partner whose only mention of the text is in a custom field cannot match.

That is inconsistent with the telephone step a little earlier in the same method. When there are search digits, it makes one clone of the base search for each entry in CustomFields and gives that clone a SearchStringCustomField with the contains operator. So the class already knows how to ask for text in a custom field; it only ever does so for digits.

A concrete case shows the effect. Take two custom fields with ids custentity_tier and custentity_region, no phone and no names, and Others holding "gold" and "reseller". Today there are two searches: URL contains "gold reseller", and comments contains "gold reseller". A partner with "gold reseller" in custentity_tier and nothing in the other two places is missed. With the new behaviour there are four: the same two first, then one on custentity_tier and one on custentity_region.

These have to be separate searches rather than further criteria on the existing ones. The method treats several searches as alternatives and the criteria inside one search as joint conditions, which is why comments and URL are already kept on different objects. Putting the custom field criterion next to the URL criterion would demand the text in both places and make the search narrower instead of wider.

The interesting part is a search that carries a phone number as well. By the time the other terms are handled, some entries in the list already hold a customFieldList with the digits in it. If I simply assigned a new array, as the telephone step does, I would throw the phone condition away and return partners that match the text but not the number. The new criterion therefore has to be appended to whatever is there.

Appending must not touch the existing array either. CloneSearch copies customFieldList by reference, so a clone and its source point at the same array until one of them gets a new one. CloneWithCustomField builds a fresh list from the old criteria, adds the new one and assigns the resulting array to the clone only. The source keeps what it had, which matters because it still goes out as its own URL search.

I also want to avoid two criteria for the same custom field in one search. A clone that looks for digits in custentity_tier would otherwise also ask for "gold reseller" in custentity_tier. I would have to check how the service treats a repeated id, and a field holding a phone number is unlikely to hold descriptive text too. HasCustomFieldCriterion detects that case and the pair is skipped. The cost is small: a partner with both number and text in one custom field is not found through that field for both at once.

Order of operations matters. The custom field clones must be taken before URL is assigned on the originals, for the same reason the comments clones are. Taken afterwards, each clone would copy the URL criterion and require the text in the web address as well. So GetCustomFieldSearches runs at the top of the block and returns a finished array, not a lazy sequence that would be evaluated after the URL has been set.

The number of searches is the main price. The present comment works an example with two custom fields, a phone number, names and other terms, and arrives at (1 + 2) × 3 × 2 = 18. The nine searches that exist before the other terms consist of three with no custom field criterion and six with one. The three give two new clones each and the six give one each, so twelve more, 30 in total. Without the skip it would be 36. That comment becomes false, so it has to be rewritten.

I considered restricting the new clones to searches without a phone criterion in a custom field, which would keep the example at 24. But then a partner with the number in one custom field and the text in another would still be missed, and that is just the combination someone with several custom fields is likely to have. I prefer the complete behaviour, with only the repeated field left out.

The phone step can share the same helper. With the base search, customFieldList is null at that point, so CloneWithCustomField produces an array with a single criterion: same id, same contains operator, operatorSpecified true and the digits as searchValue. For digits "5551234" and custentity_tier, the clone carries exactly that one criterion before and after. Keeping one place that builds the criterion means phone and text cannot drift apart, and the base search still receives its phone criterion only after the clones are made.

Some inputs should see no difference at all. If Contains gives null for the joined terms, the whole block is skipped as today. If no custom fields are configured, GetCustomFieldSearches returns an empty array and the list holds just the URL and comments searches. The existing entries keep their positions because the new ones are appended after the comments clones. RelatedData only checks whether an entity is a PartnerEntity to build its own joins, so it is not affected.

The terms stay joined into one phrase for custom fields, as they are for comments and URL. Splitting them into separate words would be a different decision about how free text is matched, and it would multiply the searches again. The criterion is a string one for every custom field, which is the same assumption the phone step already makes, so I introduce no new notion of which fields are eligible.

Tests should pin down the count and content for a few shapes. Other terms alone with two custom fields should give four searches, URL first, comments second, then one per field with neither URL nor comments set. With a phone number added, a clone for the digits in one field and the text in the other should hold two criteria with different ids, and no search should hold the same id twice. The full example should give 30, and a phone-only search should still give one search per custom field plus the base.

@@ -3,7 +3,8 @@
  * field lists, in both directions. GetSearches pairs one shared column set from GetColumns with
  * each PartnerSearch built by GetCriteria, giving one advanced search per criteria object.
  * GetCriteria expands a single SearchParameters into several searches by cloning, where each clone
- * differs from its source in one criterion. GetNetSuiteRecord reads the returned rows into fields,
+ * differs from its source in one criterion. Phone numbers and other terms are looked for in the
+ * custom fields as well as in standard ones. GetNetSuiteRecord reads the returned rows into fields,
  * and GetSuiteTalkRecord builds a Partner record from fields for writing. The same static phone
  * descriptors and the base class's CustomFields are used on both paths.
  */
@@ -144,6 +145,51 @@
                     customFieldList = search.basic.customFieldList
                 }
             };
+            return clone;
+        }
+
+        /// <summary>
+        /// Builds the criterion that a custom field contains the given text. Every custom field is
+        /// searched as a string, just as GetColumns requests every custom column as a string.
+        /// </summary>
+        private static SearchStringCustomField CustomFieldContains(NetSuiteField field, string text)
+        {
+            return new SearchStringCustomField
+            {
+                internalId = field.Properties.Id,
+                @operator = SearchStringFieldOperator.contains,
+                operatorSpecified = true,
+                searchValue = text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the search already has a criterion on the given custom field, for example
+        /// because it looks for a phone number there.
+        /// </summary>
+        private static bool HasCustomFieldCriterion(PartnerSearch search, NetSuiteField field)
+        {
+            return search.basic.customFieldList != null
+                && search.basic.customFieldList
+                    .OfType<SearchStringCustomField>()
+                    .Any(c => c.internalId == field.Properties.Id);
+        }
+
+        /// <summary>
+        /// Clones the search and adds the criterion that the custom field contains the text. Custom
+        /// field criteria of the source are kept. CloneSearch shares the source's array, so the
+        /// clone gets a new array here and the source stays as it was.
+        /// </summary>
+        private static PartnerSearch CloneWithCustomField(PartnerSearch search, NetSuiteField field, string text)
+        {
+            var clone = CloneSearch(search);
+            var customCriteria = new List<SearchCustomField>();
+            if (clone.basic.customFieldList != null)
+            {
+                customCriteria.AddRange(clone.basic.customFieldList);
+            }
+            customCriteria.Add(CustomFieldContains(field, text));
+            clone.basic.customFieldList = customCriteria.ToArray();
             return clone;
         }
 
@@ -190,6 +236,12 @@
             return columns;
         }
 
+        /// <summary>
+        /// Criteria within one search must all match, while the searches are alternatives to each
+        /// other. A term that may be found in any of several fields therefore needs one search per
+        /// field: phone numbers are tried in the standard phone field and in each custom field,
+        /// and other terms in the URL, the comments and each custom field.
+        /// </summary>
         private PartnerSearch[] GetCriteria(SearchParameters search)
         {
             // With no parameters there is a single search that has no criteria.
@@ -228,21 +280,7 @@
             var tel = search.TelephoneNumber?.SearchDigits;
             if (!string.IsNullOrEmpty(tel))
             {
-                searches.AddRange(CustomFields.Select(cf =>
-                {
-                    var clone = CloneSearch(searches[0]);
-                    clone.basic.customFieldList = new SearchCustomField[]
-                    {
-                        new SearchStringCustomField
-                        {
-                            internalId = cf.Properties.Id,
-                            @operator = SearchStringFieldOperator.contains,
-                            operatorSpecified = true,
-                            searchValue = tel
-                        }
-                    };
-                    return clone;
-                }).ToArray());
+                searches.AddRange(CustomFields.Select(cf => CloneWithCustomField(searches[0], cf, tel)).ToArray());
                 searches[0].basic.phone = SuiteTalkClient.Contains(tel);
             }
             // With Names ["Ann", "Lee"], first name matches "Ann", last name matches "Lee" and the
@@ -276,11 +314,14 @@
                 searches.AddRange(fns);
                 searches.AddRange(lns);
             }
-            // Other terms are tried against comments on the clones and against the URL on the
-            // originals, which doubles the list.
-            var other = SuiteTalkClient.Contains(string.Join(" ", search.Others ?? Enumerable.Empty<string>()));
+            // Other terms are tried against the URL on the originals, and against comments and each
+            // custom field on clones. All clones are taken before the URL is set, so every search
+            // looks for the terms in one place only.
+            var otherText = string.Join(" ", search.Others ?? Enumerable.Empty<string>());
+            var other = SuiteTalkClient.Contains(otherText);
             if (other != null)
             {
+                var customFieldSearches = GetCustomFieldSearches(searches, otherText);
                 var ns = searches.Select(s =>
                 {
                     var clone = CloneSearch(s);
@@ -292,10 +333,34 @@
                     s.basic.URL = other;
                 }
                 searches.AddRange(ns);
-            }
-            // For example, with two custom fields, a phone number, names and other terms, there
-            // are (1 + 2) × 3 × 2 = 18 searches.
+                searches.AddRange(customFieldSearches);
+            }
+            // For example, with two custom fields, a phone number and names, there are
+            // (1 + 2) × 3 = 9 searches, 6 of which look for the number in a custom field. Other
+            // terms double them to 18 for the URL and the comments, and add 3 × 2 + 6 × 1 = 12
+            // for the custom fields, which makes 30.
             return searches.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one clone per search and custom field, each looking for the text in that field in
+        /// addition to the criteria of its source. The given searches are not changed. Without
+        /// custom fields the result is empty.
+        /// </summary>
+        private PartnerSearch[] GetCustomFieldSearches(IEnumerable<PartnerSearch> searches, string text)
+        {
+            var result = new List<PartnerSearch>();
+            foreach (var s in searches)
+            {
+                foreach (var cf in CustomFields)
+                {
+                    // A field that is already searched for the phone number is left out, so no
+                    // search has two criteria on the same custom field.
+                    if (HasCustomFieldCriterion(s, cf)) continue;
+                    result.Add(CloneWithCustomField(s, cf, text));
+                }
+            }
+            return result.ToArray();
         }
 
         internal override IEnumerable<string> GetPhoneNumbers(SearchRow record)
